A logging call can crash the code that makes it. If the configured writer throws, for example a stream writer whose stream has gone away, the exception reaches the caller. The Warning, Error and Critical subscribers are then never notified. A bad format string or a mismatched argument list passed to the format overloads throws too.

Logging calls should not throw for either reason. A message the writer cannot take should go to standard error with the reason. A message whose format cannot be applied should still be logged, with its raw text and arguments. Code and tests need a way to read how many writer failures have happened.

Each of the six single-string entry points (WriteDebug, WriteTrace, WriteInfo, WriteWarning, WriteError, WriteCritical) checks Level and then calls the matching method on _logwriter directly, with nothing around the call. Whatever the writer throws goes straight back to the caller. The WriteWarning comment promises that "logging never throws to the caller", but the code only keeps that promise for subscribers: the try/catch wraps LoggedWarning?.Invoke and nothing else. In WriteWarning, WriteError and WriteCritical the writer call also comes before the event, so a throwing writer means LoggedWarning, LoggedError or LoggedCritical never fires for that message.

The writers in use are real I/O: two console writers and a StreamLogWriter that tests install through Log.Init. A StreamLogWriter over a disposed or broken stream will probably throw on write. With the present lines, Log.WriteError("disk full") then throws into whatever code was trying to report a problem, and LoggedError is skipped. Logging is usually called from error paths and catch blocks. An exception from it there replaces the real failure with an unrelated one, which is about the worst outcome a logger can have.

WriteException already senses this. It wraps WriteCritical in try { } catch { }, so a failing writer does not escape from there. But that catch is an empty swallow: the message is lost without trace, and because WriteCritical threw before reaching its event, LoggedCritical is skipped there too. Only LoggedException still runs. That is one protected path with silent loss, and six unprotected ones.

The params overloads have the second problem. They call string.Format(s, args) unconditionally, and the comment says so: formatting happens even when Level then drops the message. A format string that names more placeholders than there are arguments, a stray brace, or a null argument array therefore throws from a call whose only purpose is diagnostics. This happens even at LogLevel.Error, where a WriteDebug with a broken format would otherwise have been dropped.

I want one private dispatch point instead of six unguarded calls. _Write(LogLevel level, string s) takes a snapshot of _logwriter into a local, switches on the level to call the matching writer method, and catches any exception. Every public single-string method keeps its exact Level comparison and its event invocation. Only the direct _logwriter.WriteX(s) call becomes _Write(LogLevel.X, s). The filtering rules and the order of write, then event, stay as they are. The only difference is that the event now always runs after the write attempt. The switch ends in a default that goes to WriteCritical. Only LogLevel.Critical reaches it, and that way no internal caller can drop a message by accident.

I considered simply putting try/catch around each of the six writer calls. That repeats the same failure handling six times, and it is easy to let them drift apart. I also considered a different reaction to a failure: swapping _logwriter for a fallback writer, or disabling it after the first exception. Swapping would quietly undo a writer that Init installed on purpose. A stream writer can also fail once and recover, and tests read _logwriter through IsLoggingToConsole and rely on it staying the object they set. So the writer stays in place, and each failure is handled on its own.

When the writer throws, _ReportWriterFailure increments a counter with Interlocked.Increment and writes a single line to Console.Error. The line carries the level, the exception type and message, and the original text, so the message itself is not lost. The Console.Error write sits in its own empty catch: if standard error is broken as well, nobody is left to tell, and the rule that logging does not throw wins. I keep the output to one line per failure rather than a full stack trace, so that a writer that stays broken does not bury standard error.

The counter is exposed as a read-only static, WriterFailureCount, read through Volatile.Read because increments can come from any thread. It gives tests and health checks a cheap way to learn that the configured writer is misbehaving without scraping standard error. It is new API; nothing existing changes meaning.

For formatting, _Format tries string.Format(s, args) and catches any exception, not just FormatException. A null format or null array gives ArgumentNullException, and an argument whose ToString throws lets its own exception escape from string.Format. The fallback text is the raw format, or "<null format>" if it is null, followed by " [unformatted, " plus the exception type name, "; args: ", a description of the arguments, and "]". _DescribeArgs renders a null array as "<null>", a null element as "<null>", and an element whose ToString throws as its type name in angle brackets. Each element is guarded on its own, so one bad argument does not hide the others. All six params overloads route through _Format, and the comment above them gains a sentence saying so.

Two examples. Log.WriteInfo("count {0} of {1}", 3) today throws FormatException out of string.Format, and nothing is logged. With the new lines the info writer receives "count {0} of {1} [unformatted, FormatException; args: 3]". Log.WriteError("disk full") with a writer that throws ObjectDisposedException today rethrows that exception and skips LoggedError. With the new lines, standard error gets "[logging] writer failed on Error (ObjectDisposedException: <message>): disk full", WriterFailureCount goes up by one, LoggedError("disk full") fires, and the call returns normally.

Some things stay as they are. Level filtering is untouched, so a dropped message never reaches the writer and cannot count as a failure. WriteException keeps its try/catch around WriteCritical: it still protects the string.Format("{0}: {1}", s, e) call, since an exception's ToString can throw. Its handler-failure path still reports through WriteWarning. Init and Init(logwriter) keep their once-only rule and their exceptions, and TrySetRemoteLocalTimeZone is unchanged. Well-formed calls give exactly the same text to the same writer method as before.

There is one edge case: a writer that itself logs through Log while failing. The snapshot and the per-call catch keep this bounded. Each nested call fails and is reported on its own, and there is no loop of retries. A failure does not trigger LoggedWarning or any other event, on purpose. A subscriber that logs could otherwise turn a broken writer into endless recursion.

Tests should cover several things. Install a writer that throws on every method and confirm that each of the six calls returns, that the matching event still fires for Warning, Error and Critical, and that WriterFailureCount goes up once per delivered message but not for messages below Level. Confirm that a mismatched format produces the "[unformatted, FormatException; args: ...]" text at the expected level. Confirm that a null argument array and an argument whose ToString throws both produce fallback text instead of an exception. Since Init may only run once per process, these tests probably need the writer the suite already installs, or a wrapper around it that can be told to throw. That still has to be checked against how the test writer is set up.

Callers see three differences. Writer exceptions and format exceptions no longer come out of logging calls. Subscriber events fire even when the writer fails. There is a new failure count, and failures are echoed to standard error. Everything else (levels, message text for valid formats, initialization rules) behaves as it does today.

@@ -9,6 +9,13 @@
     public static LogLevel Level { get; set; } = LogLevel.All;
     private static ILogWriter _logwriter = _CreateLogWriter();
     public static ILogWriter LogWriter { get { return _logwriter; } }
+
+    private static int _writerfailures;
+    /// <summary>
+    /// Number of messages the writer failed to take since startup. Each such message went to
+    /// standard error instead.
+    /// </summary>
+    public static int WriterFailureCount { get { return Volatile.Read(ref _writerfailures); } }
 
     public static void Init() {
       // Only the first Init succeeds. A second call throws before any writer is replaced.
@@ -44,22 +51,22 @@
     public static void WriteDebug(string s) {
       // A message is written only when Level is at or below its own level.
       if (Level <= LogLevel.Debug) {
-        _logwriter.WriteDebug(s);
+        _Write(LogLevel.Debug, s);
       }
     }
     public static void WriteTrace(string s) {
       if (Level <= LogLevel.Trace) {
-        _logwriter.WriteTrace(s);
+        _Write(LogLevel.Trace, s);
       }
     }
     public static void WriteInfo(string s) {
       if (Level <= LogLevel.Info) {
-        _logwriter.WriteInfo(s);
+        _Write(LogLevel.Info, s);
       }
     }
     public static void WriteWarning(string s) {
       if (Level <= LogLevel.Warning) {
-        _logwriter.WriteWarning(s);
+        _Write(LogLevel.Warning, s);
       }
       try {
         // Subscribers are notified whatever Level is. Their exceptions are swallowed so that
@@ -69,7 +76,7 @@
     }
     public static void WriteError(string s) {
       if (Level <= LogLevel.Error) {
-        _logwriter.WriteError(s);
+        _Write(LogLevel.Error, s);
       }
       try {
         LoggedError?.Invoke(s);
@@ -77,7 +84,7 @@
     }
     public static void WriteCritical(string s) {
       if (Level <= LogLevel.Critical) {
-        _logwriter.WriteCritical(s);
+        _Write(LogLevel.Critical, s);
       }
       try {
         LoggedCritical?.Invoke(s);
@@ -85,23 +92,24 @@
     }
 
     public static void WriteDebug(string s, params object[] args) {
-      // The string is formatted even when Level then drops the message.
-      WriteDebug(string.Format(s, args));
+      // The string is formatted even when Level then drops the message. A format that cannot
+      // be applied is logged as is, together with its arguments, instead of throwing.
+      WriteDebug(_Format(s, args));
     }
     public static void WriteTrace(string s, params object[] args) {
-      WriteTrace(string.Format(s, args));
+      WriteTrace(_Format(s, args));
     }
     public static void WriteInfo(string s, params object[] args) {
-      WriteInfo(string.Format(s, args));
+      WriteInfo(_Format(s, args));
     }
     public static void WriteWarning(string s, params object[] args) {
-      WriteWarning(string.Format(s, args));
+      WriteWarning(_Format(s, args));
     }
     public static void WriteError(string s, params object[] args) {
-      WriteError(string.Format(s, args));
+      WriteError(_Format(s, args));
     }
     public static void WriteCritical(string s, params object[] args) {
-      WriteCritical(string.Format(s, args));
+      WriteCritical(_Format(s, args));
     }
 
     public static void WriteException(string s, Exception e) {
@@ -119,6 +127,54 @@
       }
     }
 
+    // Hands s to the current writer. A writer that throws never reaches the caller: the
+    // message goes to standard error together with the failure, and the failure is counted.
+    private static void _Write(LogLevel level, string s) {
+      var writer = _logwriter;
+      try {
+        switch (level) {
+          case LogLevel.Debug:   writer.WriteDebug(s);    break;
+          case LogLevel.Trace:   writer.WriteTrace(s);    break;
+          case LogLevel.Info:    writer.WriteInfo(s);     break;
+          case LogLevel.Warning: writer.WriteWarning(s);  break;
+          case LogLevel.Error:   writer.WriteError(s);    break;
+          default:               writer.WriteCritical(s); break; // LogLevel.Critical
+        }
+      } catch (Exception e) {
+        _ReportWriterFailure(level, s, e);
+      }
+    }
+
+    private static void _ReportWriterFailure(LogLevel level, string s, Exception e) {
+      Interlocked.Increment(ref _writerfailures);
+      try {
+        Console.Error.WriteLine("[logging] writer failed on " + level + " (" + e.GetType().Name + ": " + e.Message + "): " + s);
+      } catch { }
+    }
+
+    private static string _Format(string s, object[] args) {
+      try {
+        return string.Format(s, args);
+      } catch (Exception e) {
+        return (s ?? "<null format>") + " [unformatted, " + e.GetType().Name + "; args: " + _DescribeArgs(args) + "]";
+      }
+    }
+
+    private static string _DescribeArgs(object[] args) {
+      if (args == null) {
+        return "<null>";
+      }
+      var parts = new string[args.Length];
+      for (int i = 0; i < args.Length; i++) {
+        try {
+          parts[i] = args[i] == null ? "<null>" : args[i].ToString();
+        } catch (Exception) {
+          parts[i] = "<" + args[i].GetType().Name + ">";
+        }
+      }
+      return string.Join(", ", parts);
+    }
+
     public static event Action<string, Exception> LoggedException;
     public static event Action<string> LoggedCritical;
     public static event Action<string> LoggedError;
